UpdateProximity does not work from how far an object is from the player. For X and Z it hands the signed player-minus-object difference, together with the object's own world coordinate, to a smoothing function and compares the result with 15. Where an object stands in the world, and on which side of the player, can therefore decide whether it moves. We want an object to move exactly while it is less than 15 units from the player on both X and Z, in either direction, and to stop otherwise. That is the point of a proximity check.

The loop in UpdateProximity builds two values per object, distanceX and distanceZ, and despite their names neither is a distance. Each comes from a reflective call to "smoothStep" on Mathf with two arguments: the player's coordinate minus the object's, and then the object's own coordinate. The 15 checks that follow are sensible for a distance, but they are applied to something else.

Two things go wrong. First, the difference keeps its sign, so an object far beyond the player on the positive side contributes a large negative number, which no "at least 15" test treats as far. Second, the object's absolute coordinate takes part, so moving the player and the object together by the same amount changes the inputs although their separation does not. The call itself is also doubtful: Unity's method is spelled SmoothStep and takes three arguments, a start, an end and a blend factor, so a two-argument lookup of the lower-case name probably does not resolve at all. Supplying a third argument would not help, because blending between a difference and a world coordinate still says nothing about closeness.

Take a player at X 100 and an object at X 200, both at Z 0. The present lines pass -100 and 200 for X. The new lines take the absolute offset, 100, which is not below 15, so the object is out of range and a moving one is stopped. Now take a player at X 100 and an object at X 90, again with equal Z. The present lines pass 10 and 90, letting the 90 into a decision it has no place in. The new lines get 10 on X and 0 on Z, so the object is in range and a stopped one starts.

I keep the test per axis instead of switching to a straight-line distance. The existing branches compare X and Z separately, and an offset of 10 on X and 20 on Z is meant to stop a moving object and leave a stopped one alone. A circular radius would also drop objects near the corners, for example at 14 and 14, which is a different rule from the one these comparisons express. Height stays out of it, as it does now. The bound stays strict: exactly 15 counts as out of range, matching the present pairing of "greater than or equal" for stopping and "less than" for starting.

With real offsets, the two branches turn out to be one condition and its negation. An object should move when both axes are below the limit, and the flag needs writing only when it differs from that. So I compute a single boolean and compare it with isMoving. This keeps the habit of calling set_isMoving only on a change, which matters if the setter does more than store a value. It also leaves the limit in one named place instead of four literals.

Positions still have to be read late-bound, since player and the list entries are plain objects, but once a position is in hand it can be a Vector3 and the arithmetic can be typed. I read both positions inside the loop. Reading the player's before it would be slightly cheaper, but an empty list with no player found would then touch a null player, which the present loop never does. The isMoving access stays late-bound too; whether every registered object really exposes that member still has to be checked separately.

A test should place objects at offsets of 14.9, 15 and -100 on one axis with the other at zero, and expect only the first to move. It should repeat the first case with player and object shifted far from the world origin and expect the same answer. The 10 and 20 pair should end stopped from either starting state, and an object already in the right state should see no call to set_isMoving.

@@ -2,7 +2,7 @@
  * Keeps a shared list of game objects and switches each one's isMoving flag on or off depending on
  * where it sits relative to a player object. Objects join the list through Register, and
  * UpdateProximity walks the list, looking up the player by name whenever none is cached. All
- * property reads and calls are late-bound, so every registered object must expose transform and a
+ * access to the objects is late-bound, so every registered object must expose transform and a
  * settable isMoving.
  */
 using UnityEngine;
@@ -17,6 +17,8 @@
     public ProximityManager() {}
     [System.NonSerialized]
     public static Array objects = new Array();
+    // An object is in range while it is closer than this to the player on both X and Z.
+    private const float AxisRange = 15f;
     /// <summary>
     /// Appends with no duplicate check, so a game object registered twice is processed twice in
     /// each pass.
@@ -24,6 +26,11 @@
     public static void Register(GameObject go)
     {
         int count = objects.Push(((object)(go)));
+    }
+    // Late-bound, because the player and the list entries are both held as plain objects.
+    private static Vector3 PositionOf(object target)
+    {
+        return (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(target, "transform"), "position");
     }
     public static void UpdateProximity()
     {
@@ -33,27 +40,18 @@
         int i = 0;
         while (i < objects.length)
         {
-            // Each axis value passes the player-minus-object difference and the object's own
-            // coordinate to Mathf.SmoothStep by reflection.
-            object distanceX = UnityRuntimeServices.Invoke(typeof(Mathf), "smoothStep", new object[]{RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(player, "transform"), "position"), "x"), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(objects[i], "transform"), "position"), "x")), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(objects[i], "transform"), "position"), "x")}, typeof(MonoBehaviour));
-            object distanceZ = UnityRuntimeServices.Invoke(typeof(Mathf), "smoothStep", new object[]{RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(player, "transform"), "position"), "z"), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(objects[i], "transform"), "position"), "z")), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(objects[i], "transform"), "position"), "z")}, typeof(MonoBehaviour));
-            // A moving object stops once either axis value reaches 15, and a stopped one restarts
-            // only when both are below 15; with X 10 and Z 20, a moving object stops and a stopped
+            // Offsets are compared without their sign, so the side of the player does not matter.
+            Vector3 offset = PositionOf(objects[i]) - PositionOf(player);
+            // Both axes must be in range; with X 10 and Z 20, a moving object stops and a stopped
             // one stays stopped.
-            if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(objects[i], "isMoving")))
+            bool inRange = Mathf.Abs(offset.x) < AxisRange && Mathf.Abs(offset.z) < AxisRange;
+            // The flag is written only when it has to change.
+            if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(objects[i], "isMoving")) != inRange)
             {
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", distanceX, 15)) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", distanceZ, 15)))
-                {
-                    object btz = UnityRuntimeServices.Invoke(objects[i], "set_isMoving", new object[]{
-                        false
-                    }, typeof(MonoBehaviour));
-                }
+                UnityRuntimeServices.Invoke(objects[i], "set_isMoving", new object[]{
+                    inRange
+                }, typeof(MonoBehaviour));
             }
-            else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distanceX, 15)))
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distanceZ, 15)))
-                    UnityRuntimeServices.Invoke(objects[i], "set_isMoving", new object[]{
-                        true
-                    }, typeof(MonoBehaviour));
             i++;
         }
     }
